A scenario dialogue can only hold one line from Bob and one reply, so his praise after the first dig and his next order are crammed together. Let conversations run over several exchanges, and have the player acknowledge the praise before the kitchen order comes.

Dialogue builds every conversation from a fixed set of three entries: an empty start entry for actor 1, Bob's line for actor 2, and the player's reply for actor 1. The length is fixed in a second spot too, since only entries whose id is below 2 get an outgoing link. The dialogue after the dig shows the cost: "Not bad for a start. Now feed them: research Cooking and build a kitchen." is a verdict and an instruction in one bubble, answered once with "Yes, Bob."

I want further exchanges to be optional and to follow the first one, so the existing three string arguments stay as they are and any extra pairs come after them. Taking pairs rather than a flat run of strings means Bob's line always has its reply, and nobody can pass an odd number of texts. Branching replies would be another way to grow this, but that raises the question of what each choice leads to, while the chain here is linear and the need is only for more turns.

The link condition has to follow the number of entries. Today's call gives ids 0, 1 and 2, with links 0 to 1 and 1 to 2. If I only appended two more entries, id 2 would fail the test against 2, and ids 3 and 4 would never be reached. Comparing with the last index instead gives links 0 to 1, 1 to 2, 2 to 3 and 3 to 4 for two exchanges, and id 4 ends the conversation. With one exchange the last index is 2, so the entries and links match what is built now.

For the dig dialogue I keep Bob's words and split them at the sentence, with "Thank you, Bob." as the only new text. Each text still goes through InLanguage for every code, so I should check that the new reply and the two halves of Bob's line read properly in the other languages, as any translation is probably tied to the text. A test should pin five entries with alternating actors after the start for this dialogue, four links in order with none on the last entry, and an unchanged three-entry chain for a single exchange.

@@ -30,7 +30,8 @@
             return new List<ScenarioElement>
             {
                 GoalTask(scenario + "_Task1", "The first dig", dirt),
-                Dialogue(scenario + "_AfterDig", "Not bad for a start. Now feed them: research Cooking and build a kitchen.", "Yes, Bob."),
+                Dialogue(scenario + "_AfterDig", "Not bad for a start.", "Thank you, Bob.",
+                    ("Now feed them: research Cooking and build a kitchen.", "Yes, Bob.")),
                 GoalTask(scenario + "_Task2", "A proper meal", kitchen), last,
             };
         }
@@ -45,10 +46,11 @@
         }
     
         /// <summary>
-        /// A dialogue of the Dialogues database: its start entry, Bob's line and the player's reply (entries by id, each
-        /// text under every language code); the actors are the player (1) and Bob (2).
+        /// A dialogue of the Dialogues database: its start entry, Bob's line and the player's reply, then any further
+        /// exchanges in turn (entries by id, each linked to the next, each text under every language code); the actors
+        /// are the player (1) and Bob (2).
         /// </summary>
-        static ScenarioDialogue Dialogue(string name, string line, string reply)
+        static ScenarioDialogue Dialogue(string name, string line, string reply, params (string line, string reply)[] more)
         {
             if (Dialogues.actors.Count == 0)
             {
@@ -57,14 +59,20 @@
             }
             var conversation = new Conversation { id = Dialogues.conversations.Count + 1 };
             conversation.fields.Add(new Field("Title", name));
-            foreach (var (actor, text) in new[] { (1, ""), (2, line), (1, reply) })
+            var spoken = new List<(int actor, string text)> { (1, ""), (2, line), (1, reply) };
+            foreach (var (nextLine, nextReply) in more)
+            {
+                spoken.Add((2, nextLine));
+                spoken.Add((1, nextReply));
+            }
+            foreach (var (actor, text) in spoken)
             {
                 var entry = new DialogueEntry { id = conversation.dialogueEntries.Count, conversationID = conversation.id };
                 entry.fields.Add(new Field("Actor", actor.ToString()));
                 entry.fields.Add(new Field("Mood", "NEUTRAL"));
                 foreach (var code in Languages)
                     entry.fields.Add(new Field(code, InLanguage(code, text)));
-                if (entry.id < 2)
+                if (entry.id < spoken.Count - 1)
                     entry.outgoingLinks.Add(new Link { destinationDialogueID = entry.id + 1 });
                 conversation.dialogueEntries.Add(entry);
             }
